The calculator page blocks text selection on the whole body, including its input boxes, so users cannot highlight a number they typed in order to copy or overwrite it. Static page text should stay unselectable, but text inside input and textarea fields should be selectable again.

When the document finishes loading, the handler builds a small script, appends it to the body and calls disableSelection. That function sets document.body.onselectstart to a function that always returns false. In the embedded IE engine, selectstart bubbles from the element where the selection starts, so an attempt to select inside an INPUT also reaches the body handler. The handler cancels it. On a calculator page whose main content is numeric input fields, this is clumsy. A user who wants to replace a loan amount cannot drag across it or double-click it to select it.

I want to keep the body-wide handler, because it still stops labels and table text from being highlighted, which is the point of the injected script. The change is to have it look at the element that fired the event. If that element's tag is in a small list of editable tags, the handler returns true; otherwise it returns false as before. Attaching separate handlers to every input would need a walk over the DOM from C#, and it would miss fields the page creates later. Checking window.event.srcElement inside the one bubbling handler covers both cases. The list of tags sits in a private constant, SelectableTags, so it is easy to widen later. The script embeds it with commas on both sides, so an indexOf match hits a whole tag name only and not a part of one.

The constant stays private and the public surface of the form does not change, so the tools host that creates and disposes it is unaffected. window.event can be missing, and the source can lack a tagName. Both are guarded, and in those cases the handler returns false, as today. tagName is upper-cased before the lookup to be safe. The body cursor stays "default". The handler still runs on every DocumentCompleted and appends a new script each time, and the existing comment about that stays true.

As an example, a drag that starts in an INPUT field now gives tagName "INPUT". The string ",INPUT," is found in ",INPUT,TEXTAREA,", so the handler returns true and the selection goes ahead, where today it is cancelled. A drag that starts on a TD cell of the page text is not found, so it still returns false. A test on the page should check both of these cases.

@@ -18,6 +18,9 @@
     {
         private IContainer components = null;
         private EWebBrowser wbGFJ;
+        // Upper-case tag names, comma separated, whose text stays selectable after
+        // disableSelection runs, so users can still highlight what they typed.
+        private const string SelectableTags = "INPUT,TEXTAREA";
 
         public FrmGFJSQ()
         {
@@ -52,7 +55,15 @@
                         StringBuilder builder = new StringBuilder();
                         builder.Append("function disableSelection(){ ");
                         builder.Append(" var target=document.body;");
-                        builder.Append(" target.onselectstart=function(){return false;};");
+                        // selectstart bubbles to the body, so the handler checks where it
+                        // started and lets selection through inside editable fields only.
+                        builder.Append(" var selectable=\"," + SelectableTags + ",\";");
+                        builder.Append(" target.onselectstart=function(){");
+                        builder.Append("  var ev=window.event;");
+                        builder.Append("  var src=ev ? ev.srcElement : null;");
+                        builder.Append("  if (src && src.tagName && selectable.indexOf(\",\" + src.tagName.toUpperCase() + \",\") >= 0) return true;");
+                        builder.Append("  return false;");
+                        builder.Append(" };");
                         builder.Append(" target.style.cursor = \"default\"; ");
                         builder.Append("}");
                         scriptElement.SetAttribute("text", builder.ToString());
